The category details tab can show figures that belong to another category. After a Branch category, a Type category still shows the earlier unit and exercise counts, a Subject category still shows the earlier course count, and with no current category everything stays on screen. Restoring the tab should only ever show the current category's figures: zero for counts that do not apply, and an empty type when there is no category.

DoRestore writes only the boxes that the current category has something to say about, and leaves the rest untouched. Its own comments admit as much: a Type category sets only the course count, a Subject category sets only units and exercises, and with no current category nothing is written at all. UCCategoryDetails holds one UCTabCategoryDetails in a field, so the same boxes are probably reused as the user moves from category to category. Whatever a box held last then passes for a fact about the category now on screen, and nothing tells the user otherwise.

Take a Branch category with 4 courses, 12 units and 30 exercises, followed by a Type category with 3 courses. Today the tab ends up at 3, 12 and 30, where the last two numbers belong to the branch. With the boxes cleared first it ends up at 3, 0 and 0. Going from that same branch to a Subject category with 5 units and 9 exercises gives 4, 5 and 9 today, and 0, 5 and 9 afterwards. If the current category then goes away, the present code keeps the type name and all three numbers; the new code leaves an empty type and three zeros.

I could add the missing assignments to the Type and Subject branches and an else for the empty case. That spreads one rule over three spots, and any category type handled later could forget it again. Clearing everything once at the top of DoRestore, before the check on Current, makes the rule hold whichever branch runs, including when none does. The branches that fill boxes can stay exactly as they are, since they simply overwrite the cleared values.

For the cleared value I choose 0 over a blank. The count boxes are filled through their Integer property, and 0 is an ordinary value for it, while blanking them through text would rest on how that control treats an empty string. Zero also reads sensibly: no units are filed under a Type category. The type box is plain text, so an empty string suits it. The title box is not part of this; DoRestore does not write it, and I leave it alone.

One side effect is that a box which does get a count is now written twice in a single restore, first 0 and then the real number. I expect that to be harmless, but it is worth checking that nothing reacts to the intermediate value. The comments describing leftover values become false and have to be reworded. A test should restore a Branch category and then a Type one, a Subject one and no category on the same tab instance, checking all three counts and the type text each time; a fresh instance per case would not expose the problem.

@@ -50,13 +50,16 @@
 
         public override void DoRestore()
         {
-            // With no current category nothing is written, so every box keeps what it showed
-            // before.
+            // The tab may have shown another category before. Not every category type fills every
+            // box, so all of them are cleared first.
+            ClearCategoryInfo();
+
+            // With no current category the boxes stay cleared.
             if (UCDetails.DataManager.Current != null) {
                 _gTextBoxType.Text = BL.Dictionary.Text.Category(UCDetails.DataManager.Current.Type).Value;
 
-                // A Type category sets only the course count. The unit and exercise boxes are left
-                // as they were, which may be values from a previously shown category.
+                // A Type category sets only the course count. The unit and exercise counts do not
+                // apply to it and stay at zero.
                 if (UCDetails.DataManager.Current.Type == CategoryType.Type) {
                     var c = new Course.Search();
                     c.TypeID = UCDetails.DataManager.Current.ID;
@@ -94,8 +97,8 @@
                     _gTextBoxExerciseCount.Integer = UCDetails.BLELearning.Exercise.Count(e);
                 }
 
-                // Subject sets unit and exercise counts only, so the course count box keeps its
-                // earlier value.
+                // Subject sets unit and exercise counts only. The course count does not apply to
+                // it and stays at zero.
                 if (UCDetails.DataManager.Current.Type == CategoryType.Subject) {
                     var u = new Unit.Search();
                     u.SubjectID = UCDetails.DataManager.Current.ID;
@@ -108,5 +111,21 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Empties the type box and sets the three counts to zero, so that no value of a
+        /// previously shown category remains.
+        /// </summary>
+        private void ClearCategoryInfo()
+        {
+            _gTextBoxType.Text = string.Empty;
+            _gTextBoxCourseCount.Integer = 0;
+            _gTextBoxUnitCount.Integer = 0;
+            _gTextBoxExerciseCount.Integer = 0;
+        }
+
+        #endregion
     }
 }
